The progress percentage reported for an achievement the player has not yet earned does not always match what that achievement asks for. Shark feeding shows zero progress however many times the player has fed it. Region clear and region star achievements measure progress against the whole region instead of the achievement's own threshold, so a modest target looks far away when it is nearly met. Other types can report more than 100. Progress should say how close the player is to that achievement's own target, and never exceed 100. The accompanying texts should stay as they are.

GetAchievementRate hands back a text and a progress number, and the number is only useful if it means the same thing for every type: how far the player is towards this achievement. Three cases break that. FeedingShark formats its text from SharkFeedingCount and then breaks, so progress keeps the zero it started with. RegionClear sets progress to the share of the region's stages that are cleared. RegionStar divides GainedStar by the region's GoalStep, and its own comment says this is done rather than using the param threshold.

The effect shows up with small numbers. With a feeding target of 20 and 15 feedings, the present code gives 0; measured against the target it should be 75. With a region star target of 10, 5 stars gained and a GoalStep of 27, the present code gives 500/27, which is 18, while the player is really halfway, at 50. With 1 of 4 stages cleared and a clear target of 50, it gives 25 where 50 is the honest answer.

For the shark I read the target from param[0] and divide the count by it, with the same zero guard the stamp case uses. For the two region cases the threshold sits in param[1], because param[0] already holds the region id that the lookup uses. The condition text for these types probably reads the same position, so existing table rows should already carry the value, but it is worth checking that no region row stops after its first entry.

RegionClear needs some care because its text currently prints progress itself. If I only changed the divisor, the text would start showing a different number from the region's actual clear percentage. So I keep that percentage in its own local, clearRate, print it as before, and derive progress from it. With 7 of 9 stages cleared and a target of 80, the text still receives 77, while progress moves from 77 to 96.

I could compute progress straight from the stage counts to avoid truncating twice, but I prefer to divide the already truncated percentage. The threshold is itself a whole percent, and the check that grants the achievement probably compares that same truncated value. Dividing it by the target gives 100 or more exactly when the truncated rate has reached a positive target, so the display cannot claim completion a step before or after the grant. At 3 of 4 stages with a target of 75, clearRate is 75 and progress becomes 100.

Measuring against a threshold opens a new overshoot: a fully cleared region with a target of 50 would yield 200. The documentation comment already admits the same thing for friends, where 12 friends against a target of 10 yields 120. Capping inside each case would repeat one expression many times and leave the next type free to forget it. I put a single Mathf.Min after the switch instead, so every case that breaks out goes through it. The early exits do not need it, since a missing region returns with progress still at zero and a recorded achievement already reports 100.

A target of zero or less gives zero progress in the new divisions, matching the guard the stamp case already has. A region with no stages still has a clear rate of 0 and so shows no progress. The signature does not change, and the model utility code that passes an achievement reward and receives both out values keeps working; it simply gets a more meaningful number. The documentation comment has to change too, because it promises an uncapped value.

Tests should pin down the shark at 15 of 20 giving 75, the region clear case at 7 of 9 against 80 giving 96 with 77 in the text, and region stars at 5 against a target of 10 giving 50 whatever GoalStep is. A friend count of 12 against 10 should give 100. I would also cover a region with no stages and an unknown region id, both of which should stay at zero.

@@ -451,10 +451,10 @@
 	}
 
 	/// <summary>
-	/// progress is an integer percentage truncated by division and not capped, so a friend target
-	/// of 10 with 12 friends yields 120. An achievement already recorded reports 100 with a fixed
-	/// text before its type is examined. A missing MapController, missing region or unhandled type
-	/// leaves the defaults.
+	/// progress is an integer percentage of the way to the achievement's own target, truncated by
+	/// division and capped at 100, so a friend target of 10 yields 70 with 7 friends and 100 with
+	/// 12. An achievement already recorded reports 100 with a fixed text before its type is
+	/// examined. A missing MapController, missing region or unhandled type leaves the defaults.
 	/// </summary>
 	public static void GetAchievementRate(Achievement achievement, out string rateText, out int progress)
 	{
@@ -483,12 +483,19 @@
 		switch (achievement.type)
 		{
 			case AchievementType.FeedingShark:
+				int sharkFeedingStandard = Convert.ToInt32(achievement.param[0]);
+				int sharkFeedingCount = Model.GameInfo.SharkFeedingCount;
+
+				progress = 0 < sharkFeedingStandard
+					? (sharkFeedingCount*100)/sharkFeedingStandard
+					: 0;
 				rateText = Model.Localization.Format(2011360966u,
-					Model.GameInfo.SharkFeedingCount);
-				break;
-
-			// Percentage of the region's stages cleared: 7 of 9 gives 77. A region with no stages
-			// gives 0.
+					sharkFeedingCount);
+				break;
+
+			// The text shows the percentage of the region's stages cleared: 7 of 9 gives 77, and a
+			// region with no stages gives 0. Progress is that percentage over the param[1]
+			// threshold, so 77 against a threshold of 80 gives 96.
 			case AchievementType.RegionClear:
 				int regionId = Convert.ToInt32(achievement.param[0]);
 				var targetRegion = mapCtrl.RegionListProp.Find((MapController.Region region) =>
@@ -500,15 +507,20 @@
 					return;
 				}
 
-				progress = 0 < targetRegion.StageCount
+				int clearStandard = Convert.ToInt32(achievement.param[1]);
+				int clearRate = 0 < targetRegion.StageCount
 					? (targetRegion.ClearStageCount*100)/targetRegion.StageCount
 					: 0;
+
+				progress = 0 < clearStandard
+					? (clearRate*100)/clearStandard
+					: 0;
 				rateText = Model.Localization.Format(4017450361u,
-					progress);
-				break;
-
-			// Progress is stars gained over the region's GoalStep rather than the param threshold,
-			// while the text shows the raw star count.
+					clearRate);
+				break;
+
+			// Progress is stars gained in the region over the param[1] threshold, while the text
+			// shows the raw star count.
 			case AchievementType.RegionStar:
 				int regionId2 = Convert.ToInt32(achievement.param[0]);
 				var targetRegion2 = mapCtrl.RegionListProp.Find((MapController.Region region) =>
@@ -520,8 +532,10 @@
 					return;
 				}
 
-				progress = 0 < targetRegion2.GoalStep
-					? (targetRegion2.GainedStar*100)/targetRegion2.GoalStep
+				int regionStarStandard = Convert.ToInt32(achievement.param[1]);
+
+				progress = 0 < regionStarStandard
+					? (targetRegion2.GainedStar*100)/regionStarStandard
 					: 0;
 				rateText = Model.Localization.Format(3138831204u,
 					targetRegion2.GainedStar);
@@ -669,6 +683,9 @@
 					myStampCount);
 				break;
 		}
+
+		// The player can be past a target before the achievement is recorded.
+		progress = Mathf.Min(100, progress);
 	}
 	#endregion
 
